The splash screen fails badly when it is set up wrongly. If the object has no renderer, or its material has no _Color property, Awake fails with an unhelpful engine error. If the scene it is told to load is empty or not in the build, it retries the load every frame once the hold time is over, and the log fills with errors. A fade speed that can never reach full alpha leaves the splash on screen forever with no message at all.

Each of these cases should give one clear message that names the object, the setting and the scene. The splash should then settle into a safe state instead of failing or retrying.

Today the component assumes everything around it is valid. Awake reads `renderer.material` straight away and calls `GetColor("_Color")`. It then writes the colour back and hides the cursor. If the game object has no Renderer, that first access fails, and the rest of Awake never runs. So the cursor stays visible and Update keeps touching a renderer that is not there. If the material's shader has no `_Color` property, the engine reports a generic missing-property problem and the fade does nothing useful. Neither message says that this splash is misconfigured or what to fix.

The scene loading in Update has a worse weakness. When alpha has passed 1 and `m_timer` exceeds `m_nextSceneTimer`, and `m_loadLevel` is not empty, it calls `Application.LoadLevel` and returns. Nothing resets the timer and nothing clears `m_fade`. If the load fails because the name is empty or the scene is not in the build settings, the next frame takes the same path again. Take the default `m_nextScene` of "MainMenu1" in a project that never added that scene to the build. After the fade and the 3.0 second hold, every frame asks to load it and every frame logs a failure, while the splash sits at full alpha.

The third gap is silent. With `m_fadeInSpeed` at 0 and `m_alphaStartVal` at 0, `m_color.a` stays at 0 on every frame. It never passes the `> 1.0f` test, so the timer never runs and the splash never finishes. With any speed at or below zero and a start alpha at or below 1, alpha can never rise above 1. Nothing tells the developer why the game seems frozen on a blank splash.

For the scene loading, I want one place that decides whether a load can go ahead. The three `Application.LoadLevel` calls in Update differ only in which field they pass. So I am adding a small helper that takes the scene name and the field name it came from. If the name is empty, or `Application.CanStreamedLevelBeLoaded` says the scene cannot be loaded, the helper logs an error naming the game object, the scene and the field. It then sets `m_fade` to false and returns false. Otherwise it calls `Application.LoadLevel` and returns true. Clearing `m_fade` is what stops the per-frame retry, because Update returns at once when `m_fade` is false. That flag already serves as the "stop doing anything" switch, so I would rather reuse it than add a second flag.

At the three call sites, the existing `return` moves inside a check of the helper's result. A successful load still returns before the colour write, as the comment there explains. A failed load falls through to `renderer.material.SetColor`, so the material is left at the clamped full alpha rather than whatever it last held. I am keeping the branch structure, the `PlatformIs` checks and their comments exactly as they are. The comment saying `m_loadLevel` is never loaded while `PlatformIs` returns "Android" is still true. I am also leaving the `m_loadLevel != string.Empty` test alone. Changing it to a null-or-empty test would alter which path a null value takes, and this task is only about reporting failures.

I considered checking the scene names in Awake, so the problem shows up before the hold time runs out. That does not work reliably. The code that builds the splash scene creates the sprite and only then sets `m_loadLevel` on the component, so at Awake time `m_loadLevel` is probably still empty. Checking at the moment of loading sees the real values and has no false alarms, so that is where the scene check lives.

For the renderer and material, the checks belong at the top of Awake, because that is the first place they are used. A missing Renderer logs an error, clears `m_fade`, disables the component and returns. A material without `_Color` does the same. That error also names the material and its shader, since changing the shader is the usual fix. Disabling the component means Update never runs against a missing renderer. I am moving `Screen.showCursor = false` to the very top of Awake so the cursor is still hidden when the splash disables itself. The order of the cursor change and the colour setup does not matter for a valid setup.

The fade speed warning goes in a new Start method rather than Awake. Start runs before the first Update but after any setup code that assigns fields right after the component is added. So it sees the values the fade will actually use. It warns only when `m_fadeInSpeed <= 0.0f` and `m_alphaStartVal <= 1.0f`. In that case alpha is never increased and begins at or below 1, so the `> 1.0f` test can never pass. With a start alpha above 1, the first frame still passes that test even at zero speed, so warning there would be wrong. This is a warning and not a forced change of the speed, because the current behaviour for that setting stays as it is. Unity does not call Start on a component that Awake disabled, so a broken renderer produces only the one error.

The doc comments on `m_nextScene` and `m_fadeInSpeed` describe how those settings behave. They now need a sentence each. One says a scene that cannot be loaded is reported once and the splash holds at full alpha. The other says a non-positive speed with a start alpha at or below 1 never completes and is warned about.

For a valid setup nothing changes. A renderer whose material has `_Color`, a positive speed and loadable scenes go through the same path: the alpha written to `_Color` each frame is identical and the same scene is loaded at the same moment. So reading `_Color` alpha from the SplashScreen object still returns the same values. Taking the example above again, with "MainMenu1" missing from the build, the new code logs one error naming "MainMenu1" and `m_nextScene`, stops fading and leaves alpha at 1. With speed 0 and start alpha 0, the splash still never completes, but a warning now explains why.

A test should pin down a few things. A splash whose next scene is not in the build produces exactly one error and keeps `_Color` alpha at 1 over later frames. A material without `_Color` leaves the component disabled. A zero fade speed with start alpha 0 logs the warning. The existing alpha readings for a correctly configured splash stay unchanged.

@@ -13,6 +13,7 @@
 	public float m_alphaStartVal = 0.0f;
 	/// <summary>
 	/// Loaded when a saved "activeCode" key exists, and on the mobile platform path.
+	/// If it is empty or not in the build, an error is logged once and the splash holds at full alpha.
 	/// </summary>
 	public string m_nextScene = "MainMenu1";
 	/// <summary>
@@ -26,6 +27,7 @@
 	public bool m_fadeInOnceOnly = true;
 	/// <summary>
 	/// Alpha units per second; at 2.0 a start alpha of 0 reaches full in about half a second.
+	/// Zero or less with a start alpha at or below 1 never completes; a warning is logged in Start.
 	/// </summary>
 	public float m_fadeInSpeed = 2.0f;
 	private bool m_fade = true;
@@ -48,9 +50,56 @@
 	}
 
 	/// <summary>
+	/// LoadScene
+	/// </summary>
+	/// <param name="sceneName">scene to load</param>
+	/// <param name="fieldName">field the scene name came from, for error messages</param>
+	/// <returns>true if the load was started</returns>
+	bool LoadScene( string sceneName, string fieldName ) {
+		// check for a missing scene name
+		if( string.IsNullOrEmpty( sceneName ) ) {
+			Debug.LogError( "SplashScreen on '" + name + "': " + fieldName + " is empty, so there is no scene to load. The splash will hold at full alpha.", this );
+			// stop retrying every frame
+			m_fade = false;
+			return false;
+		}
+
+		// check the scene is in the build
+		if( !Application.CanStreamedLevelBeLoaded( sceneName ) ) {
+			Debug.LogError( "SplashScreen on '" + name + "': scene '" + sceneName + "' from " + fieldName + " cannot be loaded. Check it is added to the build settings. The splash will hold at full alpha.", this );
+			// stop retrying every frame
+			m_fade = false;
+			return false;
+		}
+
+		// load the scene
+		Application.LoadLevel( sceneName );
+		return true;
+	}
+
+	/// <summary>
 	/// Awake is called when the script instance is being loaded.
 	/// </summary>
 	void Awake() {
+		// turn cursor off
+		Screen.showCursor = false;
+
+		// check there is something to fade
+		if( renderer == null ) {
+			Debug.LogError( "SplashScreen on '" + name + "' has no Renderer to fade; the splash has been disabled.", this );
+			m_fade = false;
+			enabled = false;
+			return;
+		}
+
+		// check the material has a colour to fade
+		if( !renderer.material.HasProperty( "_Color" ) ) {
+			Debug.LogError( "SplashScreen on '" + name + "': material '" + renderer.material.name + "' (shader '" + renderer.material.shader.name + "') has no _Color property, so it cannot be faded; the splash has been disabled.", this );
+			m_fade = false;
+			enabled = false;
+			return;
+		}
+
 		// get the material color
 		m_color = renderer.material.GetColor("_Color");
 		// The fade starts from this alpha whatever the material held.
@@ -59,8 +108,16 @@
 		// assign the color
 		renderer.material.SetColor("_Color", m_color);
 
-		// turn cursor off
-		Screen.showCursor = false;
+	}
+
+	/// <summary>
+	/// Start is called before the first Update, after any setup by the creating code.
+	/// </summary>
+	void Start() {
+		// warn about a fade that can never finish
+		if( m_fadeInSpeed <= 0.0f && m_alphaStartVal <= 1.0f ) {
+			Debug.LogWarning( "SplashScreen on '" + name + "': m_fadeInSpeed is " + m_fadeInSpeed + " and m_alphaStartVal is " + m_alphaStartVal + ", so alpha never rises past 1 and the splash never finishes.", this );
+		}
 	}
 	
 	/// <summary>
@@ -89,24 +146,29 @@
 					// check we have already started the game
 					if( PlayerPrefs.HasKey("activeCode") ) {
 						// load next scene
-						Application.LoadLevel( m_nextScene );
-						// Returning skips the colour write, since the scene is being replaced.
-						return;
+						if( LoadScene( m_nextScene, "m_nextScene" ) ) {
+							// Returning skips the colour write, since the scene is being replaced.
+							return;
+						}
 					} else {
 						// check platform
 						if( PlatformIs() == "iOS" || PlatformIs() == "Android" ) {
 							// load next scene
-							Application.LoadLevel( m_nextScene );
-							// PlatformIs always returns "Android", so this branch is always taken
-							// and m_loadLevel is never loaded.
-							return;
+							if( LoadScene( m_nextScene, "m_nextScene" ) ) {
+								// PlatformIs always returns "Android", so this branch is always taken
+								// and m_loadLevel is never loaded.
+								return;
+							}
 						} else {
 							// load next scene
-							Application.LoadLevel( m_loadLevel );
-							// Not reached while PlatformIs returns a fixed mobile value.
-							return;
+							if( LoadScene( m_loadLevel, "m_loadLevel" ) ) {
+								// Not reached while PlatformIs returns a fixed mobile value.
+								return;
+							}
 						}
 					}
+					// A failed load has been reported and the fade stopped; fall through so the
+					// full alpha is still written.
 				}
 				else
 				{
